The level tests leave real gaps. The check over all hundred level files stops at the first bad level, and the failure does not say which level it was. A cake listed twice still counts as two cakes. The save-and-load test only tries level 1 and only compares sizes and target time, so lost cakes or animals would go unnoticed. The stone check runs one bomb per spot. The win test never checks that a later win without a star keeps the star already earned. All of these should be covered so that broken level data or progress is caught.

Today `EveryLevelFileLoadsWhatTheMapPromises` is a single `[Fact]` that creates one game and loops `n` from 0 to 99. Each pass loads `Level.GetInfo(n)` and `new Level(n, ...)` and runs its asserts. xUnit asserts throw, so the first failing level ends the whole test. If level 37 had a wrong cake count, the report would show only the expected and actual counts. Nothing in it would say 37, and levels 38 to 99 would not be checked at all. For a test that guards every shipped level file, that is the wrong way to fail.

I want each level to be its own case. A `[Theory]` fed by `MemberData` from `Enumerable.Range(0, 100)` does that. The runner then names the failing `n` and keeps going through the rest. I could keep the loop and give every assert a message, but `Assert.Equal` in xUnit takes no message. I would have to turn the equality checks into `Assert.True` with text, which loosens what the failure output shows. The theory keeps the asserts exactly as they are. The cost is that each case calls `Play.Menu()` and builds its own game. Every other test in the class already does the same, so I accept it. The member needs `IEnumerable<object[]>`, which means importing `System.Collections.Generic`.

While in that test, I see a hole in the cake check. It compares `info.cakes` with `level.winThings.Length` and asserts that every listed thing has `animal == -1`. If a level file listed the same cake index twice, for example `winThings` of 3 and 3 with `info.cakes` of 2, both checks would pass. Yet the level would really have only one cake. I add a check that the number of distinct entries equals the length. The existing comment about thing 0 being skipped still matches the `Contains` line, so it stays as it is.

The save test, `ASavedLevelLoadsAgainWithItsTargetsAndThings`, loads level 1 and grows `things[1].size` by 0.5. It saves to slot 100 under the de-DE culture, loads slot 100 back, and compares `targetTime` and the sizes. That proves the culture-sensitive numbers survive the round trip. It proves nothing about the rest of the file. If `ToFile` dropped the cake list or wrote animals wrong, the reloaded level would still pass.

I turn it into a theory over levels 0, 1 and 99. That covers the first level, the one used today, and the last. I also compare `winThings` element by element, the `animal` of every thing, and `polys.Length`. Using `things[1]` stays safe for any shipped level. The other test asserts that some thing after the first is an animal, so `things` has at least two entries. The comment that says the comparison fails unless the saved file is read, "not level 1's file", becomes false once the source varies. I reword it to speak of level `n`.

I deliberately do not compare `name` after the round trip. The loaded name keeps its quotes. Whether `ToFile` writes it back with or without adding quotes is something I would still have to check. I will not guess at the stored format in a test that is meant to pin it down. Running the theory cases one after another still works with the fixed file name. Each case writes `level100` and deletes it in its `finally`, and the current folder and culture are restored there as well. The cases in one class do not run in parallel, so two of them never share the file at once.

The bomb test throws one bomb at 560,380 and asserts that 560,570 is still terrain and 560,620 is not. It then throws one at 900,440 and asserts that 900,620 is gone. A single bomb not breaking stone says little if stone simply soaks up damage and gives way on the second hit. I add a second throw from 560,380 at the end and assert again that 560,570 is terrain. `ThrowDownFrom` already checks that `bombsUsed` rises by one and waits until `obj[1]` is empty. So the new throw is known to have fired and exploded before the assert runs.

The win test plays level 0 twice. The first time the timer is forced to `1e9f`, which yields state 2 for level 0 and state 1 for level 1. The second time it is played normally and yields state 3. What it never checks is the reverse. A win without a star after a starred win must leave state 3 alone. A progress record that simply overwrites the state on every win would pass today and take stars away from players.

I add a third round. It presses A, checks `choosingLevel`, picks level 0 again, forces the timer to `1e9f`, eats the cake, and asserts that level 0 is still 3. After both the second and the third win I also assert that `levels[1].state` is still 1. That way replaying a level does not relock or otherwise change the next one. `EatCake` asserts that `won` is 0 before it starts, so a win left from the previous round cannot pass the new check.

I chose to force the timer again instead of adding a new path for losing the star through bombs. The first round already shows that `Play.Set(objects, "timer", 1e9f)` after `ToLevel` is a reliable way to miss the target. Reusing it keeps the new round in step with what the test already trusts.

No caller is affected. `EatCake` keeps its signature and behaviour, and `FullGameTests` still calls it with a game just as before. The `Play` helpers are used only in ways this class already uses them. Both public test method names stay the same. Only their attributes change, and they now take an `int` parameter.

What the new cases pin down is this. Every shipped level is checked and reported on its own, and no cake is listed twice. A saved level brings back its cakes, animals and ground as well as its culture-proof numbers, from more than one source level. Stone holds against a repeat bomb. A star, once earned, is never lost to a slower replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,28 +11,36 @@
 {
     public class LevelTests
     {
-        [Fact]
-        public void EveryLevelFileLoadsWhatTheMapPromises()
+        // Each level is its own case, so a broken level file is reported by its number instead of
+        // stopping the check of every level after it.
+        public static IEnumerable<object[]> AllLevels =>
+            Enumerable.Range(0, 100).Select(n => new object[] { n });
+
+        [Theory]
+        [MemberData(nameof(AllLevels))]
+        public void EveryLevelFileLoadsWhatTheMapPromises(int n)
         {
             Game1 game = Play.Menu();
-            for (int n = 0; n < 100; n++)
-            {
-                LevelInfo info = Level.GetInfo(n);
-                Level level = new Level(n, game.GraphicsDevice, false);
-                // The level file keeps the name in quotes, so the loaded name carries them and the
-                // info's name does not.
-                Assert.Equal("\"" + info.name + "\"", level.name);
-                Assert.Equal(info.cakes, level.winThings.Length);
-                Assert.True(level.polys.Length > 0);
-                // Every cake is a thing without an animal; thing 0 is skipped, and some later
-                // thing must be an animal.
-                Assert.All(level.winThings, i => Assert.Equal(-1, level.things[i].animal));
-                Assert.Contains(level.things.Skip(1), t => t.animal >= 0);
-            }
+            LevelInfo info = Level.GetInfo(n);
+            Level level = new Level(n, game.GraphicsDevice, false);
+            // The level file keeps the name in quotes, so the loaded name carries them and the
+            // info's name does not.
+            Assert.Equal("\"" + info.name + "\"", level.name);
+            Assert.Equal(info.cakes, level.winThings.Length);
+            // No cake is listed twice, so the count above is the number of different cakes.
+            Assert.Equal(level.winThings.Length, level.winThings.Distinct().Count());
+            Assert.True(level.polys.Length > 0);
+            // Every cake is a thing without an animal; thing 0 is skipped, and some later
+            // thing must be an animal.
+            Assert.All(level.winThings, i => Assert.Equal(-1, level.things[i].animal));
+            Assert.Contains(level.things.Skip(1), t => t.animal >= 0);
         }
 
-        [Fact]
-        public void ASavedLevelLoadsAgainWithItsTargetsAndThings()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(99)]
+        public void ASavedLevelLoadsAgainWithItsTargetsAndThings(int n)
         {
             Game1 game = Play.Menu();
             string folder = Directory.GetCurrentDirectory();
@@ -44,15 +53,20 @@
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             try
             {
-                Level level = new Level(1, game.GraphicsDevice, false);
+                Level level = new Level(n, game.GraphicsDevice, false);
                 // The size is changed so that the comparison can pass only if the saved file is
-                // read, not level 1's file.
+                // read, not the file of level n.
                 level.things[1].size += 0.5f;
                 // Slot 100 lies past the real levels 0 to 99, so no shipped level is overwritten.
                 level.ToFile(100);
                 Level again = new Level(100, game.GraphicsDevice, false);
                 Assert.Equal(level.targetTime, again.targetTime);
                 Assert.Equal(level.things.Select(t => t.size), again.things.Select(t => t.size));
+                // The cakes, the animals and the ground must come back too, not only the numbers
+                // that the culture could spoil.
+                Assert.Equal(level.winThings, again.winThings);
+                Assert.Equal(level.things.Select(t => t.animal), again.things.Select(t => t.animal));
+                Assert.Equal(level.polys.Length, again.polys.Length);
             }
             finally
             {
@@ -77,6 +91,10 @@
 
             ThrowDownFrom(game, new Vector2(900, 440));
             Assert.False(Play.InTerrain(new Vector2(900, 620)));
+
+            // A second bomb at the same place still cannot break the stone that the first one left.
+            ThrowDownFrom(game, new Vector2(560, 380));
+            Assert.True(Play.InTerrain(new Vector2(560, 570)));
         }
 
         static void ThrowDownFrom(Game1 game, Vector2 pos)
@@ -115,6 +133,17 @@
             Play.ToLevel(game, 0);
             EatCake(game);
             Assert.Equal(3, levels[0].state);
+            // Winning again does not change the level it unlocked.
+            Assert.Equal(1, levels[1].state);
+
+            // A later win without a star must not take away the star already earned.
+            Play.Press(game, Keys.A);
+            Assert.True(objects.choosingLevel);
+            Play.ToLevel(game, 0);
+            Play.Set(objects, "timer", 1e9f);
+            EatCake(game);
+            Assert.Equal(3, levels[0].state);
+            Assert.Equal(1, levels[1].state);
         }
 
         internal static void EatCake(Game1 game)
